Adding a plate while the previous one is still falling or bouncing breaks the stack animation. The earlier plate is abandoned wherever it happens to be, the new plate can be pulled into the old plate's bounce instead of falling, and the plates underneath lose the turn they had picked up. The slide-out, which waits for plates to finish moving, can also be left waiting. When a new plate arrives early, the earlier one should come to rest on the stack at once, the plates below should keep their current turn, and the new plate should get its own full fall and bounce.

The class animates one plate at a time through `_fallingPlate`, and its field comment says so: every `AddPlateToStack` call replaces it. The method opens by assigning the new plate straight over whatever is there. Nothing at that point asks whether the previous plate has finished, so a second plate that arrives early takes over the reference while the first is still in motion.

If the first plate is still in the air, it stops where it is. Nothing moves it again before the slide-out, because the fall and the bounce both work on `_fallingPlate`. Its resting rotation is probably stored only on landing, so it also goes without that. The new plate's landing height is probably read from the top of the newest plate in the list, and that plate is now hanging in mid-air, so the error carries upward through the stack.

If the first plate is already bouncing, the result is worse. The bounce takes its position from `_fallingPlateTargetPosition` plus an offset and is timed by `_bounceTime`. The opening of `AddPlateToStack` does not touch `_bounceTime`, and as far as I can tell the rest of the method only starts the fall clock. The old bounce therefore carries on with the new plate as its subject and places it at its landing spot while the fall is supposed to be lowering it.

The two clocks can then disagree for good. If the inherited bounce runs out before the fall counts as landed, the bounce probably releases `_fallingPlate` while the fall clock is still running, and nothing is left to finish that fall. The slide-out probably waits on both clocks, so a later `ClearStack` would sit there until another plate arrives. `CharacterBehavior` calls both `AddPlateToStack` and `ClearStack`, so this order of events matters in play.

Take some numbers for the bounce case. Say `_bounceTime` is 0.2 when the second plate arrives. Today it stays at 0.2, and one frame of 0.02 seconds later the bounce evaluates its curves at 0.22 for a plate that has only just been released. With the new behaviour `_bounceTime` goes to -1 before the new plate is taken on, and the bounce stays off until that plate lands.

The plates below have a quieter version of the same fault. During a bounce, `newLocalRot` is the rattle yaw times `rotationInPlateStack`, and the comment on `RattleStackTick` says the yaw is saved only on the final bounce frame. An interrupted bounce never reaches that frame. Suppose the plate at index 3 has a stored yaw of 20 degrees and the rattle currently adds 3. It is drawn at 23, the stored value stays 20, and the next rattle starts from 20, so the plate visibly twists back. Once the turn is saved on interruption, the stored value is 23 and the next rattle continues from there.

My plan is to bring the moving plate to rest before the new one is accepted. A plate still falling goes to its target position with the exact target rotation, the pose it was heading for anyway. A plate already bouncing goes to the same position but keeps the yaw it has at that moment. For a target yaw of 30 degrees and a bounce yaw of 4, that is 34. The wobble is dropped in both cases, because a resting plate should lie level.

I considered reading the bounce curves at their end time, so the plate would take the yaw a complete bounce would have given it. That makes the plate turn suddenly at the moment of interruption, and the plates below would have to do the same. Keeping the current yaw leaves only a small drop in height and a levelling of the tilt, both partly covered by the new plate coming down. A plate caught high in its fall does jump to the stack, which is visible but still far better than one left floating.

The larger alternative is to queue incoming plates, or to animate several at once with a fall state each. The target pose, start distance, speed and both clocks are single fields, so that would reshape the whole class. It would also delay the moment a plate joins the stack, while the comment on `AddPlateToStack` promises that the plate counts towards `GetCurrentHeight` straight away. `CharacterBehavior` passes the normalized height to its animator, so I prefer to leave that timing alone.

Order matters inside `AddPlateToStack`. The old plate has to settle before `_fallingPlate` is overwritten, because the target fields still describe the old plate until the new fall is set up. It also has to happen before the new plate joins the list. The falloff index is `_plateStack.Count - 2 - i`, so one extra entry would shift every plate's share of the rattle by one. Putting the call at the very top of the method meets both conditions.

The settled pose must use the same yaw as the frame before it, so I don't want the formulas written out twice. The bounce yaw and the rattle yaw each move into a small helper that the running animation and the settling both use. The rattle helper keeps the rule that plates with an index below 2 get no yaw; a zero rotation and the identity are the same thing there. Both products keep their factors, so an uninterrupted bounce should look exactly as it does today.

When no plate is in motion, settling changes no pose. The reference is already empty and both clocks are set to -1, the value they have at rest. The clocks are reset even if the reference is empty, which also clears a fall clock left running without a plate. With only the bouncing plate in the list, the loop over the plates below starts at -1 and does nothing.

One related case I leave alone is a plate added while the stack is already sliding out. No plate is falling then, so settling has nothing to act on, and what should happen to that plate is a separate decision. I also don't touch the wobble that a normally finished bounce may still carry in its last frame, since that depends on how the curves are authored.

A test should add a second plate during the first one's fall and check that the first sits at its landing position with the target rotation stored. Another should add one during a bounce and check that the new plate starts from its own position, that a plate at index 2 or higher keeps the yaw it was showing, and that indexes 0 and 1 keep their stored rotation. A third should call `ClearStack` after such an overlap and check that the stack does empty. An uninterrupted fall and bounce should produce the same poses as before.

@@ -40,8 +40,8 @@
 	/// </summary>
 	List<Meal.FoodStack>                    _foodStacksOnPlate;
 	/// <summary>
-	/// The plate now falling or bouncing; each AddPlateToStack call replaces it, so only the newest
-	/// plate is animated.
+	/// The plate now falling or bouncing; only the newest plate is animated. AddPlateToStack brings
+	/// a plate that is still in motion to rest through SettleFallingPlate before it replaces it.
 	/// </summary>
 	PresentationPlate                       _fallingPlate;
 	/// <summary>
@@ -537,8 +537,7 @@
 			var angle = Time.time * WOBBLE_FREQUENCY;
 			float strength = _plateBounceWobbelingStrenght.Evaluate (_bounceTime) * WOBBLE_ANGLE;
 			Quaternion wobblingBounce = Quaternion.Euler (Mathf.Sin (angle) * strength, 0, Mathf.Cos (angle) * strength);
-			float bounceRotation = _plateBounceRotationCurve.Evaluate (_bounceTime) * BOUNCE_ROTATION;
-			Quaternion rotationBounce = Quaternion.Euler (0, bounceRotation, 0);
+			Quaternion rotationBounce = GetBounceYaw (_bounceTime);
 
 			//Position and rotation
 			Vector3 pos = _fallingPlateTargetPosition + (Vector3.up * offsetY);
@@ -559,12 +558,12 @@
 	/// <summary>
 	/// Only tips and yaws the plates below the newest one, not their positions. The amplitude comes
 	/// from the falloff curve, indexed by depth below the previous top. On the final bounce frame,
-	/// the yaw is saved into each plate's rotationInPlateStack, but the wobble is not.
+	/// the yaw is saved into each plate's rotationInPlateStack, but the wobble is not. A bounce that
+	/// is cut short never gets to that frame; SettleRattledStack saves the yaw instead.
 	/// </summary>
 	void RattleStackTick()
 	{
 		float dynamicWobblingMagnitude = _stackRattleStrenghtCurve.Evaluate (_bounceTime);
-		float dynamicRotationMagnitude = _stackRattleRotationCurve.Evaluate (_bounceTime);
 
 		SetRandomy (_plateStack.Count);
 
@@ -584,11 +583,8 @@
 
 			float angle = (Time.time*WOBBLE_FREQUENCY + GetRandomyValue());
 			float strength = range * dynamicWobblingMagnitude * RATTLE_ANGLE;
-			float rotation = (dynamicRotationMagnitude * range) * RATTLE_ROTATION;
 			Quaternion wobbling = Quaternion.Euler(Mathf.Sin(angle) * strength, 0, Mathf.Cos(angle) * strength);
-			// The two bottom plates only wobble; they never receive yaw.
-			rotation = i < 2 ? 0 : rotation;
-			Quaternion rotationZ = Quaternion.Euler (0, rotation, 0);
+			Quaternion rotationZ = GetRattleYaw (i, _bounceTime);
 
 			//Set rotation
 			Quaternion newLocalRot = rotationZ * plate.rotationInPlateStack;
@@ -606,13 +602,83 @@
 	}
 
 	/// <summary>
-	/// Computes the landing pose and starts the fall. The plate is added to the list at once, so
+	/// The yaw a landed plate has on top of its target rotation at the given bounce time.
+	/// </summary>
+	Quaternion GetBounceYaw (float bounceTime)
+	{
+		float bounceRotation = _plateBounceRotationCurve.Evaluate (bounceTime) * BOUNCE_ROTATION;
+		return Quaternion.Euler (0, bounceRotation, 0);
+	}
+
+	/// <summary>
+	/// The yaw a plate below the newest one has on top of its stored rotation at the given bounce
+	/// time. The newest plate must already be in the list, as the falloff counts down from the
+	/// plate below it.
+	/// </summary>
+	Quaternion GetRattleYaw (int plateIndex, float bounceTime)
+	{
+		// The two bottom plates only wobble; they never receive yaw.
+		if (plateIndex < 2)
+			return Quaternion.identity;
+
+		float range = _stackRattleFalloff.Evaluate (_plateStack.Count - 2 - plateIndex);
+		float rotation = (_stackRattleRotationCurve.Evaluate (bounceTime) * range) * RATTLE_ROTATION;
+		return Quaternion.Euler (0, rotation, 0);
+	}
+
+	/// <summary>
+	/// Brings a plate that is still falling or bouncing to rest at its landing position and stops
+	/// both phases. Must run before another plate takes over the target pose or joins the list.
+	/// </summary>
+	void SettleFallingPlate ()
+	{
+		if (_fallingPlate != null)
+		{
+			//Still in the air, it gets the rotation it was falling towards
+			Quaternion restRotation = _fallingPlateTargetRotation;
+
+			//Already landed, everything keeps the yaw it has right now and only the wobble is dropped
+			if (_bounceTime >= 0.0f)
+			{
+				restRotation = GetBounceYaw (_bounceTime) * _fallingPlateTargetRotation;
+				SettleRattledStack ();
+			}
+
+			_fallingPlate.rotationInPlateStack = restRotation;
+			_fallingPlate.instanceTransform.SetPositionAndRotation (_fallingPlateTargetPosition, restRotation);
+		}
+
+		_fallingPlate = null;
+		_fallingPlateTime = -1.0f;
+		_bounceTime = -1.0f;
+	}
+
+	/// <summary>
+	/// Saves the current rattle yaw of every plate below the newest one and levels those plates.
+	/// </summary>
+	void SettleRattledStack ()
+	{
+		for (int i = _plateStack.Count - 2; i >= 0; i--)
+		{
+			PresentationPlate plate = _plateStack[i];
+			Quaternion restRotation = GetRattleYaw (i, _bounceTime) * plate.rotationInPlateStack;
+			plate.rotationInPlateStack = restRotation;
+			plate.instanceTransform.rotation = restRotation;
+		}
+	}
+
+	/// <summary>
+	/// Brings any plate still in motion to rest, then computes the landing pose of the new plate
+	/// and starts its fall. The plate is added to the list at once, so
 	/// GetCurrentHeight counts it while it is still falling. While the stack has three or fewer
 	/// plates, the new plate lines up with the tray's forward or backward axis, whichever is
 	/// closer; beyond that it gets a random yaw of up to ±45° on top of its upright heading.
 	/// </summary>
 	public void AddPlateToStack (PresentationPlate plate, List<Meal.FoodStack> foodstacks)
 	{
+		//Finish the previous plate first, the new one needs a resting stack to land on
+		SettleFallingPlate ();
+
 		//Save off the current manipulated plate
 		_fallingPlate = plate;
 		if (_foodStacksOnPlate == null)
